On the iOS day forecast page, opening the hourly forecast for a day fails flatly when there is no data connection. The alert only offers "ok", and after dismissing it the page just sits there. The user has to turn on data and then tap or reselect the day again, and with the selection-change path it may not even fire again for the same day.

The offline alert should also offer a way to try again. Retrying should check the connection once more and, if it is now available, open the hourly forecast for the day that was chosen. Choosing "ok" should keep today's behaviour.

Three code paths open the hourly forecast. These are the Reset and Add branches of SelectionChanged and the tapped-item branch of ItemTapped. Each one checks CrossConnectivity.Current.IsConnected. If connected, it stores "epoch_selected" (Add and tap only), pushes a BusyIndicatorPage through the page's own Navigation and awaits App.PrevisioneOraViewModel.LoadData(). Otherwise it awaits a single-button DisplayAlert with "Attenzione!", "Attivare la connessione  dati." and "ok". The offline branch is a dead end: once the alert closes, the choice the user made is lost.

The gap is also a duplication problem. If I added a retry to each branch separately, the same loop would appear three times, with only the epoch handling differing. So I want one private helper that takes the chosen day and does the whole job. The Reset path passes null, because it relies on the previously stored epoch and never writes one. The Add path passes the first new item, and ItemTapped passes pgm. Taking the model rather than the epoch avoids tying the helper to the Epoch property's type. The helper only forwards day.Epoch to App.SharedPreference.Create exactly as the call sites do now.

For the retry itself I use the two-button DisplayAlert overload that already exists on the page, with "Riprova" as accept and the existing "ok" as cancel. It returns true when the user picks accept. The helper loops while the device is offline. Each pass shows the alert. If the answer is false the helper returns without touching preferences or navigation, which is exactly what the current else branches amount to. When connectivity comes back, the loop exits and the usual sequence runs. I considered subscribing to the plugin's connectivity-changed event and resuming automatically. That would leave a pending navigation hanging around after the user has moved on, and it needs unsubscribe handling in OnDisappearing. An explicit retry keeps the user in control and stays within this page.

Ordering is preserved. The epoch is still written only once the device is known to be online and before the push and load start, so "epoch_selected" is never overwritten by an attempt the user abandons. The comment about pushing through this page's Navigation while the back button uses App.Navigation moves into the helper. The Add comment is reworded to say the epoch is stored once the connection is available. The SelectionChanged summary gains a sentence about the retry. One small shift is that the cast of e.NewItems[0] now happens before the connectivity check instead of inside it. The list is probably bound to PrevisioneGiornoModel items only, so this should not matter.

ItemTapped keeps both selection clears. It clears SelectedItem before awaiting the helper and again after it returns. The second clear now runs after any number of retries or after a successful push, which matches its current position after the if/else.

Example one: the device is offline and the user taps a day. Today the alert shows with "ok", the user dismisses it, and nothing else happens; pgm is set but unused. With the new lines, the alert shows "Riprova" and "ok". The user turns on data and presses "Riprova", IsConnected is now true, and "epoch_selected" is set to that day's Epoch. Then the BusyIndicatorPage is pushed and LoadData runs, the same as if the tap had happened online.

Example two: offline, the user picks "ok" straight away. Under both versions no preference is written and no page is pushed. The only visible difference is the extra button. If the user presses "Riprova" while still offline, the alert simply appears again.

A test should pin down three things. Pressing the cancel button offline leaves "epoch_selected" untouched and the navigation stack unchanged. A retry after connectivity returns stores the tapped day's epoch and pushes exactly one BusyIndicatorPage. The Reset action never writes the epoch under either outcome. The existing platform test that maps iOS to this page type is unaffected, since the constructor and the page type stay as they are.

@@ -39,37 +39,19 @@
         /// <summary>
         /// Reset and Add exclude each other, so at most one branch runs. Other actions are ignored.
         /// Reset loads with the previously stored "epoch_selected".
+        /// When offline, the alert offers a retry instead of only dismissing.
         /// </summary>
         async void SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Pushes through this page's own Navigation, while the back button works on
-                    // App.Navigation.
-                    await Navigation.PushAsync(new BusyIndicatorPage());
-                    await App.PrevisioneOraViewModel.LoadData();
-                }
-                else
-                {
-                    await DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
-                }
+                await OpenHourForecast(null);
             }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Only the first added item is used. Its epoch is stored before navigation and
-                    // loading start.
-                    App.SharedPreference.Create("epoch_selected",((PrevisioneGiornoModel)e.NewItems[0]).Epoch);
-                    await Navigation.PushAsync(new BusyIndicatorPage());
-                    await App.PrevisioneOraViewModel.LoadData();
-                }
-                else
-                {
-                    await DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
-                }
+                // Only the first added item is used. Its epoch is stored once the connection is
+                // available, before navigation and loading start.
+                await OpenHourForecast((PrevisioneGiornoModel)e.NewItems[0]);
             }
         }
 
@@ -83,20 +65,36 @@
 				{
 					pgm = (PrevisioneGiornoModel)e.Item;
 					((NgListView)sender).SelectedItem = null;
-					if (CrossConnectivity.Current.IsConnected)
-					{
-						App.SharedPreference.Create("epoch_selected", pgm.Epoch);
-						await Navigation.PushAsync(new BusyIndicatorPage());
-						await App.PrevisioneOraViewModel.LoadData();
-					}
-					else
-					{
-						await DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
-					}
+					await OpenHourForecast(pgm);
 					((ListView)sender).SelectedItem = null;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Opens the hourly forecast. A null day keeps the previously stored "epoch_selected".
+        /// While offline, the alert offers "Riprova" to check the connection again; "ok" gives up
+        /// without storing anything or navigating.
+        /// </summary>
+        async Task OpenHourForecast(PrevisioneGiornoModel day)
+        {
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                bool retry = await DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "Riprova", "ok");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+            if (day != null)
+            {
+                App.SharedPreference.Create("epoch_selected", day.Epoch);
+            }
+            // Pushes through this page's own Navigation, while the back button works on
+            // App.Navigation.
+            await Navigation.PushAsync(new BusyIndicatorPage());
+            await App.PrevisioneOraViewModel.LoadData();
+        }
 
         /// <summary>
         /// Handlers are removed before popping, so they cannot react to the pops.
